The minimum-span page finds rows only when the typed expiry text matches the service date formatted with the server's current culture. On a server whose date separator is not '/', a correctly typed "31/12/2026" never matches, and the grid stays empty. Input such as "5/1/2027" or a date with stray spaces also finds nothing. The page should read the expiry as day/month/year whatever the server's regional settings, accept dates with or without leading zeros and surrounding spaces, and then show the matched date in the box as dd/MM/yyyy. An unreadable date should give an empty grid. Exchanges that share identical formulas should share one calculation, so that they cannot drift apart.

GetSymbolMargins has eight switch branches. Each one filters the raw service rows with the same predicate: the row's Expirydate is turned into a string with the custom format "dd/MM/yyyy" and compared for exact equality with dfexpdate.Text. The comment on the NSEFO branch already states the catch. In a custom .NET date format the '/' is not a literal slash. It is the date separator of the current culture. A server running under a culture that uses '.' or '-' therefore produces strings like "31.12.2026", and a user who types "31/12/2026" gets an empty grid for every segment, even though the service returned matching rows.

The string comparison has a second problem: it is strict about the exact characters. A user who types "5/1/2027" or " 05/01/2027 " gets no rows, because the formatted expiry is "05/01/2027" with no spaces. Nothing tells the user that the date was read wrongly. The grid is simply empty, which looks the same as "no contracts expire that day". For a risk page that is misleading.

The predicate is also copied word for word into all eight branches. Any fix has to be made eight times, and two pairs of branches are fully identical apart from that copying. BSEFO repeats NSEFO, and its own comment says so. BSECD repeats MCXCD, and its comment says so too. Today those pairs agree only because nobody has edited one side yet.

I want the typed expiry parsed once, into a real date, before the switch. The switch should then filter by calendar date. I will parse with TryParseExact against CultureInfo.InvariantCulture. Under the invariant culture '/' is a literal slash, so the result no longer depends on the server's regional settings. The accepted layouts are "dd/MM/yyyy" and "d/M/yyyy", and the text is trimmed first, so leading zeros and surrounding spaces stop mattering. This needs System.Globalization at the top of the file.

The comparison becomes x.Expirydate.Date == expiry, where expiry is the parsed value with its time removed. Comparing .Date keeps the old behaviour of ignoring any time of day on the service value, since the old format string never printed a time either.

I considered a smaller change that keeps the string comparison and passes CultureInfo.InvariantCulture to ToString. That removes the separator problem but still rejects "5/1/2027" and stray spaces. It also keeps the predicate duplicated in eight places. Parsing the input once fixes the real cause, which is treating a date as text. It also lets me pull the filter out of the branches, so each branch only does its own projection over a shared rows sequence.

When the text cannot be parsed, I keep the visible result the same as before. For a known segment the method returns an empty list. I do this by making rows Enumerable.Empty of WcfRmsService.SymbolMarginReq, so every branch's Select(...).ToList() yields an empty list, just as a filter that matched nothing did. An unknown segment still falls through the switch and returns null, as the summary comment says. I extend that comment to mention the unreadable-date case. Unparseable input covers an empty box, a non-date such as "abc" and an impossible date such as "31/02/2027". The last of these is a real gain: the exact parse rejects it instead of quietly matching nothing.

After a successful parse I write the date back to dfexpdate.Text as expiry.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture). The user then sees the date the page actually used, and the box always holds one canonical layout. This is the one change a user will notice apart from getting rows. " 5/1/2027 " becomes "05/01/2027" after the click. I also store the parsed value in the existing expdt field, which currently is never assigned, so the page keeps the expiry it used for this request. GO_Click still copies the raw text into dtex before the service call, and I leave that as it is.

Merging the duplicated branches means stacking the case labels. "NSEFO" and "BSEFO" share one block, and "MCXCD" and "BSECD" share another. The object initialisers stay exactly as they are in the surviving NSEFO and MCXCD branches, so no formula changes for any segment. The deleted BSEFO and BSECD bodies compute the same values term for term. The NSEFO comment currently describes the string-matching rule, which would no longer be true. I rewrite it to say which exchanges share the block and keep the worked numbers. I do the same for the MCXCD comment. The file header also says rows are kept when the expiry "matches the typed date". I reword it to say the typed date is read as day/month/year independent of culture, and that exchanges with the same formulas share a branch.

Here is the first example. Rows are for NSEFO, one with Expirydate 31 December 2026. The user types "31/12/2026" on a server whose culture uses '.' as the separator. Today the row formats to "31.12.2026", which is not equal to "31/12/2026", so the grid is empty. With the new code the text parses to 31 December 2026 and the row's date is equal. The row is projected as before: with Price 200, ExpMargin 5, SpanMargin 30 and LotSize 100 it gives ExpMargin 10, TotalMargin 40, Totalper 20 and LotValue 20000. The box then shows "31/12/2026".

The second example runs on a server whose culture does use '/'. The input is " 5/1/2027" for MCX, with rows expiring 5 January 2027. Today the text does not equal "05/01/2027", so there are no rows. Afterwards the rows are kept and the box reads "05/01/2027". On that same culture, "31/12/2026" matches both before and after, and "01/01/2030" still gives an empty grid when no contract expires then. The existing page tests therefore see what they see today.

The deferred Where captures the local expiry, which is assigned through out before the lambda is built. It is enumerated by ToList inside the same method call, so there is no risk of it seeing a changed value. The helper is a private static method that returns false for blank or unparseable text and otherwise gives a date with no time part. Keeping it static and free of page state makes it easy to reason about. The format list is a private static readonly array next to it.

Tests should pin several things. One runs with the thread culture set to one that has a non-slash separator and checks that "31/12/2026" still returns the NSEFO rows. Others check that "5/1/2027" and a padded date return the same rows as the zero-padded form. Others check that "31/02/2027" and an empty box give an empty grid for a known segment. Another checks that BSEFO produces the same columns as NSEFO for the same input, and BSECD the same as MCXCD. One more checks that after a successful search the expiry box holds the dd/MM/yyyy form of the typed date.

@@ -2,13 +2,16 @@
  * Builds a per-symbol margin table for a chosen segment and expiry. The button handler first
  * checks that the session id stored at login matches the live session. It then uses the Session
  * "Request" flag to decide whether to fetch, and pulls margin rows from the WCF client for the
- * user type, user id and selected segment. GetSymbolMargins keeps only the rows whose expiry
- * matches the typed date and turns each into a SymbolMargin using formulas specific to the
- * segment. The result is bound to the grid with header and footer sections, and the client is
+ * user type, user id and selected segment. GetSymbolMargins reads the typed expiry as a
+ * day/month/year date, whatever the server's regional settings, keeps only the rows expiring on
+ * that calendar date and turns each into a SymbolMargin using formulas specific to the segment;
+ * exchanges with identical formulas share one branch. The result is bound to the grid with
+ * header and footer sections, and the client is
  * closed or aborted when the page unloads.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -109,21 +112,36 @@
 
         /// <summary>
         /// Returns null when the selected segment matches none of the cases, which gives the grid
-        /// no data.
+        /// no data. For a known segment, an expiry that cannot be read gives an empty list.
         /// </summary>
         private List<SymbolMargin> GetSymbolMargins()
         {
             List<SymbolMargin> list1 = null;
+            DateTime expiry;
+            IEnumerable<WcfRmsService.SymbolMarginReq> rows;
+            if (TryParseExpiry(dfexpdate.Text, out expiry))
+            {
+                // The box is rewritten in the page's one layout so it shows the date that was
+                // actually matched, e.g. " 5/1/2027" becomes "05/01/2027".
+                expdt = expiry;
+                dfexpdate.Text = expiry.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                // Only the calendar date is compared, so a time of day on the service's expiry
+                // never hides a row.
+                rows = mr1.Where(x => x.Expirydate.Date == expiry);
+            }
+            else
+            {
+                rows = Enumerable.Empty<WcfRmsService.SymbolMarginReq>();
+            }
             switch (DropDownList1.SelectedValue)
             {
                 case "NSEFO":
-                    // Rows are kept when the expiry, formatted as two-digit day, two-digit month
-                    // and four-digit year, equals the textbox text exactly; '/' in the format
-                    // becomes the current culture's date separator. Here ExpMargin is a percent of
-                    // Price and SpanMargin is per unit: Price 200, ExpMargin 5, SpanMargin 30 and
+                case "BSEFO":
+                    // NSEFO and BSEFO share these formulas. ExpMargin is a percent of Price and
+                    // SpanMargin is per unit: Price 200, ExpMargin 5, SpanMargin 30 and
                     // LotSize 100 give ExpMargin 10, TotalMargin 40, lot figures 3000, 1000 and
                     // 4000, Spanper 15, expper 5, Totalper 20 and LotValue 20000.
-                    list1 = mr1.Where(x => x.Expirydate.ToString("dd/MM/yyyy") == dfexpdate.Text.ToString()).Select(m => new SymbolMargin
+                    list1 = rows.Select(m => new SymbolMargin
                     {
                         Symbol = m.Symbol,
                         Expirydate = m.Expirydate,
@@ -142,32 +160,11 @@
                     }).ToList();
                     break;
 
-                case "BSEFO":
-                    // Same formulas as the NSEFO branch, so the example there applies unchanged.
-                    list1 = mr1.Where(x => x.Expirydate.ToString("dd/MM/yyyy") == dfexpdate.Text.ToString()).Select(m => new SymbolMargin
-                    {
-                        Symbol = m.Symbol,
-                        Expirydate = m.Expirydate,
-                        SpanMargin = m.SpanMargin,
-                        ExpMargin = (((m.Price * m.ExpMargin) / 100)),
-                        TotalMargin = (((m.Price * m.ExpMargin) / 100) + m.SpanMargin),
-                        SpanMarginlot = (m.SpanMargin * m.LotSize),
-                        ExpMarginlot = ((m.Price * m.ExpMargin) / 100 * m.LotSize),
-                        TotalMarginlot = (((m.Price * m.ExpMargin) / 100) + m.SpanMargin) * m.LotSize,
-                        Spanper = (m.SpanMargin / m.Price) * 100,
-                        expper = ((m.Price * m.ExpMargin) / 100) / m.Price * 100,
-                        Totalper = ((m.SpanMargin + (m.Price * m.ExpMargin) / 100) / m.Price) * 100,
-                        LotSize = m.LotSize,
-                        Price = m.Price,
-                        LotValue = m.Price * m.LotSize
-                    }).ToList();
-                    break;
-
                 case "MCXFO":
                     // ExpMargin is taken as an amount per unit, not a percent: Price 200,
                     // ExpMargin 10, SpanMargin 30 and LotSize 100 give TotalMargin 40,
                     // TotalMarginlot 4000, Spanper 15, expper 5 and Totalper 20.
-                    list1 = mr1.Where(x => x.Expirydate.ToString("dd/MM/yyyy") == dfexpdate.Text.ToString()).Select(m => new SymbolMargin
+                    list1 = rows.Select(m => new SymbolMargin
                     {
                         Symbol = m.Symbol,
                         Expirydate = m.Expirydate,
@@ -192,7 +189,7 @@
                     // left unset. With Price 50, LotSize 100 and comultiplier 10, that value is
                     // 50000, so SpanMargin 5000 gives Spanper and Totalper 10, and AddLongMargin 2
                     // becomes 50000 / 100 × 2 = 1000.
-                    list1 = mr1.Where(x => x.Expirydate.ToString("dd/MM/yyyy") == dfexpdate.Text.ToString()).Select(m => new SymbolMargin
+                    list1 = rows.Select(m => new SymbolMargin
                     {
                         Symbol = m.Symbol,
                         Expirydate = m.Expirydate,
@@ -216,7 +213,7 @@
                     // percent. With Price 200, LotSize 100, comultiplier 1, SpanMargin 30 and
                     // ExpMargin 5: exposure per lot is 1000, TotalMargin 1030, TotalMarginlot
                     // 4000, Spanper 30 / 20000 × 100 × 100 = 15 and Totalper 20.
-                    list1 = mr1.Where(x => x.Expirydate.ToString("dd/MM/yyyy") == dfexpdate.Text.ToString()).Select(m => new SymbolMargin
+                    list1 = rows.Select(m => new SymbolMargin
                     {
                         Symbol = m.Symbol,
                         Expirydate = m.Expirydate,
@@ -244,7 +241,7 @@
                     // and its percent is taken against Price × LotSize: Price 80, LotSize 1000,
                     // SpanMargin 2400 and ExpMargin 2 give ExpMarginlot 1600, TotalMarginlot 4000,
                     // Spanper 3 and Totalper 5.
-                    list1 = mr1.Where(x => x.Expirydate.ToString("dd/MM/yyyy") == dfexpdate.Text.ToString()).Select(m => new SymbolMargin
+                    list1 = rows.Select(m => new SymbolMargin
                     {
                         Symbol = m.Symbol,
                         Expirydate = m.Expirydate,
@@ -261,9 +258,11 @@
                     break;
 
                 case "MCXCD":
-                    // Per-unit columns follow the MCXFO branch, but no lot-level margins are
-                    // filled and LotValue includes comultiplier.
-                    list1 = mr1.Where(x => x.Expirydate.ToString("dd/MM/yyyy") == dfexpdate.Text.ToString()).Select(m => new SymbolMargin
+                case "BSECD":
+                    // MCXCD and BSECD share these formulas. Per-unit columns follow the MCXFO
+                    // branch, but no lot-level margins are filled and LotValue includes
+                    // comultiplier.
+                    list1 = rows.Select(m => new SymbolMargin
                     {
                         Symbol = m.Symbol,
                         Expirydate = m.Expirydate,
@@ -278,26 +277,35 @@
                         LotValue = m.Price * m.LotSize * m.comultiplier
                     }).ToList();
                     break;
-
-                case "BSECD":
-                    // Identical to the MCXCD branch.
-                    list1 = mr1.Where(x => x.Expirydate.ToString("dd/MM/yyyy") == dfexpdate.Text.ToString()).Select(m => new SymbolMargin
-                    {
-                        Symbol = m.Symbol,
-                        Expirydate = m.Expirydate,
-                        SpanMargin = m.SpanMargin,
-                        ExpMargin = ((m.ExpMargin ) ),
-                        TotalMargin = (((m.ExpMargin) + m.SpanMargin)),
-                        Spanper = (m.SpanMargin / m.Price) * 100,
-                        expper = (m.ExpMargin ) / m.Price * 100,
-                        Totalper = ((m.SpanMargin + (m.ExpMargin) ) / m.Price) * 100,
-                        LotSize = m.LotSize,
-                        Price = m.Price,
-                        LotValue = m.Price * m.LotSize * m.comultiplier
-                    }).ToList();
-                    break;
                     }
             return list1;
         }
+
+        /// <summary>
+        /// Accepted layouts for the typed expiry: day, month and four-digit year separated by '/',
+        /// with or without leading zeros. They are parsed with the invariant culture, so '/' is
+        /// always a literal slash, whatever the server's regional settings.
+        /// </summary>
+        private static readonly string[] ExpiryFormats = { "dd/MM/yyyy", "d/M/yyyy" };
+
+        /// <summary>
+        /// Reads the expiry typed in the text box, ignoring surrounding spaces, and returns it
+        /// without a time part. Returns false when the text is empty or is not a real calendar
+        /// date in one of the accepted layouts.
+        /// </summary>
+        private static bool TryParseExpiry(string text, out DateTime expiry)
+        {
+            expiry = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            if (!DateTime.TryParseExact(text.Trim(), ExpiryFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry))
+            {
+                return false;
+            }
+            expiry = expiry.Date;
+            return true;
+        }
     }
 }
